The prestige tests only save and restart the game while setting up, before any prestige or boss fight takes place. Nothing checks that the outcome is still there once a player closes the game and opens it again. A lost world level or vanished relics after loading would go unnoticed, although that is the worst thing a reset mechanic can do to a player. Please cover this for the plain prestige, the super prestige and the relic dropped by a boss: world, stage, relics and gems should be the same after a restart. Every existing check must stay.

Saving and restarting already happens in two places here, and both times it is preparation. The light-up helper edits progress and tutorial flags, saves, and starts from that save. The boss test does the same after switching off the rune tutorial flags, and only then fetches its PlayerManager. In both cases the save carries values the test has just written by hand, not values the game has produced through play.

The ends of the two longer tests show the gap. The world test finishes by checking that progress is 2 and that there are no errors. The boss test finishes by checking that the relic prompt and the relic itself are gone. Both look at a game that is still alive in memory. If relics were credited in memory but never written, or written and then misread, these endings would pass all the same.

So I want one shared check that takes the expected world, stage and relics, compares them with the running game, saves and starts again, and compares once more. The comparison before the restart matters: if it fails there, play went wrong, and if it fails afterwards, saving or loading did. A check made only at the end would blur those two causes.

The save-then-start pair would now be needed in a third place, so I give it a name and let the two existing setups use it as well. The order and arguments stay as they are: SaveGame with false, then Start with the save and false. Setup therefore behaves as before, and the word "restart" means one thing throughout the tests.

A stale reference is the trap in this kind of check. A PlayerManager fetched before the restart probably belongs to the game that was closed, and reading it afterwards would compare old values with themselves. The comparison therefore fetches the manager each time it runs, and never accepts one from the caller. I also note this beside the restart helper, because the next person to use it could easily fall into it.

Gems are handled a little differently. The callers know the world, stage and relics they expect, but the gem balance is incidental in the boss test. I read the balance just before saving and require the same number afterwards. This still catches a balance that is lost or credited twice, without having each test state a figure it is not about.

Errors need some care too. The existing tests end with Play.NoErrors, and I have not confirmed whether starting the game clears whatever that call inspects. If it does, putting a restart in front of the final call would quietly hide errors from the play before it. The shared check therefore calls Play.NoErrors before restarting, and the closing call in each test remains to cover the load itself. Nothing that is checked today becomes weaker, whichever way the start behaves.

Extending the two endings is not quite enough. The world test ends in world 3 at stage 1, so it says nothing about a save made at a high stage in a new world. I add a case with two rows, one per prestige button: the super prestige expects stage 40 and the plain one expects stage 1, both in world 2. Both rows receive 100 gems, so only the button and the expected stage differ.

Take the super prestige row. If loading brought the player back at stage 1, the new comparison fails after the restart with 40 expected and 1 found, whereas an assertion on the live manager alone would still see 40. Or take the boss test: it has one relic at the end, and a load that returned 0 would pass under the present ending, since that only looks at the game still running. With the new ending it fails, expecting 1 and finding 0.

The new case goes through the restart twice. The first pass shows that the awakened world is written and read. The second saves a game that was itself loaded, which would expose a gain applied again on each load: with a gain of r relics, the first load might look right and the second show 2r. It costs one line and uses the same expectations, so a separate test for it seems unnecessary.

I let 9 seconds of game time pass after awakening and assert that the overlay has gone before saving. Saving in the middle of the awakening popups is a fair question as well, but it mixes persistence with the cleanup of a running sequence, and a failure there would be harder to read. I also compare the stage and not the exact progress, because a start may itself let some game time pass, and a monster defeated during loading should not break a check about saved rewards. That is deliberately coarser: a loss of progress within one stage would slip through.

The alternative would be to read the save file directly and look for the values in it. That would tie the tests to the stored format and would not prove that the game can load what it wrote. Going through the same save and start calls as the setup tests what a player experiences. The summary comment at the top should mention the restart too, since it lists what these tests check. What remains to be confirmed on a run is that nothing shown at startup changes the gem balance by itself; probably any reward there has to be claimed first.

@@ -3,7 +3,8 @@
  * to the light-up stage and restarts from it. It then clicks prestige or super prestige in the
  * fairy menu and runs the clock until the blessing overlay rolls. The tests check relics, gems,
  * world and stage after awakening, the gem costs of blessing slots, the paid extra slot, the help
- * popup's tier text, and a boss that carries a relic.
+ * popup's tier text, and a boss that carries a relic. They also check that world, stage, relics and
+ * gems are the same after the game is saved and started again.
  */
 using UnityEngine;
 using Xunit;
@@ -28,10 +29,8 @@
         ManagerBase<PlayerManager>.Instance.m_progress = 400;
         TutorialManager tutorial = ManagerBase<TutorialManager>.Instance;
         tutorial.m_cottageFound = tutorial.m_unlockFirstChest = tutorial.m_turtieEatenByErebus = tutorial.m_saveTurtie = tutorial.m_firstLightUpBuffs = true;
-        // Saving, then starting again from the save, makes the test work on the managers as loaded
-        // from these edited values.
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
+        // The reload makes the test work on the managers as loaded from these edited values.
+        Reload(save);
     }
 
     // the prestige from the fairy menu, up to the blessings' first roll
@@ -42,6 +41,36 @@
         // 14 seconds of game time let the prestige run until the overlay has rolled its first
         // blessing, which the callers read at once.
         Engine.Run(14f);
+    }
+
+    // saves and starts again from the save, as a player who closes the game and comes back; fetch
+    // the managers again afterwards, since the ones from before belong to the closed game
+    static void Reload(string save)
+    {
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+    }
+
+    // compares the run with the player manager of the game as it is running now
+    static void AssertRun(int world, int stage, int relics, int gems)
+    {
+        PlayerManager player = ManagerBase<PlayerManager>.Instance;
+        Assert.Equal(world, player.WorldLevel);
+        Assert.Equal(stage, player.Stage);
+        Assert.Equal(relics, (int)player.m_relic);
+        Assert.Equal(gems, (int)player.m_gem);
+    }
+
+    // the run must be as expected before a reload and unchanged after it
+    static void AssertKeptAfterReload(string save, int world, int stage, int relics)
+    {
+        // The gems only have to stay what they are at the time of saving.
+        int gems = (int)ManagerBase<PlayerManager>.Instance.m_gem;
+        AssertRun(world, stage, relics, gems);
+        // Errors from the play so far are checked here, in case the new start clears them.
+        Play.NoErrors();
+        Reload(save);
+        AssertRun(world, stage, relics, gems);
     }
 
     [Fact]
@@ -101,6 +130,32 @@
             Play.Tap(0, 1);
         }
         Assert.Equal(2, (int)player.m_progress);
+        // Both prestiges' relics and the third world are still there after a restart.
+        AssertKeptAfterReload(save, 3, 1, 2 * relics);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("OnClickSuperPrestige", 40)]
+    [InlineData("OnClickPrestige", 1)]
+    public void AnAwakenedWorldIsKeptWhenTheGameIsClosedAndLoadedAgain(string method, int stage)
+    {
+        string save = Play.NewSave();
+        StartAtTheLightUpStage(save);
+        // Only the super prestige needs the 100 gems; both rows get them, so that they differ in
+        // nothing but the button and the stage it leads to.
+        ManagerBase<PlayerManager>.Instance.AddGems(100, true);
+        LightUp(method);
+        int relics = ManagerBase<PrestigeManager>.Instance.m_totalRelicGain;
+        Assert.True(relics > 0);
+        // 9 s let the awakening popups finish, so the save holds a settled world.
+        Play.Click(Overlay, "OnClickAwaken");
+        Engine.Run(9f);
+        Assert.False(Play.Shows(Overlay));
+
+        AssertKeptAfterReload(save, 2, stage, relics);
+        // Saving the loaded game and loading it once more must not credit anything again.
+        AssertKeptAfterReload(save, 2, stage, relics);
         Play.NoErrors();
     }
 
@@ -177,8 +232,7 @@
         // dress mission and daily loot popups, which are closed before play.
         ManagerBase<PlayerManager>.Instance.m_prestigeLevel = 1;
         ManagerBase<TutorialManager>.Instance.m_introFirstRune = ManagerBase<TutorialManager>.Instance.m_learnFirstRune = false;
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
+        Reload(save);
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
         MonsterManager monsters = ManagerBase<MonsterManager>.Instance;
         Play.Click("StageManagerUI/m_avatarMissionPopUp", "OnClickClose");
@@ -207,6 +261,8 @@
         Assert.True(Play.Shows("RelicPrompt(Clone)"));
         Engine.Run(3f);
         Assert.False(Play.Shows("RelicPrompt(Clone)") || Play.Shows(relic));
+        // The dropped relic belongs to the player for good, not just until the game closes.
+        AssertKeptAfterReload(save, player.WorldLevel, player.Stage, 1);
         Play.NoErrors();
     }
 }
